When a video has no closing-credits length configured, playback moves to the next item the moment the video ends, with no advance notice. Videos that do have a length get the "coming up next" prompt shortly beforehand. Viewers should get the same prompt in the last five seconds of videos without that setting. The moment of moving on must stay as it is, as must everything for videos with a configured length.

CheckAllowJumpTail takes two different routes today. If tailDuration has a value, it asks CheckAllowToJump, which both decides on the jump and shows the prompt when leftTime is up to 5000 ms above the tail length. If tailDuration is null or empty, it only compares mediaPlayer.CurrentTimeMs with durationtime and calls PlayNextVod once the position reaches the end. That second route never gets near the prompt, so the switch to the next item comes unannounced simply because a piece of metadata is missing.

The rules in CheckAllowToJump already make sense for a tail of zero. With mills at 0, a jump is due when leftTime is 0 or less, which is the same condition as the position having reached durationtime, and the prompt range becomes the last 5000 ms. So I let CheckAllowToJump read an empty length as 0 and have CheckAllowJumpTail ask it in every case. The alternative is to build a prompt inside the separate branch, but that would need a second copy of the timing window and of the once-per-video rule, and the two could drift apart. The choice between the serial's length and the film's length moves along with the parse, so it is written once instead of twice.

Take durationtime 600,000 and an empty tailDuration. At a position of 596,000 the present code finds 596,000 below 600,000 and does nothing. With the new code mills is 0, showNextTipsTimeRange is 5000 and leftTime is 4000, so the prompt is due. At 600,000 both versions call PlayNextVod. With tailDuration "30", mills is still 30,000, and a position of 567,000 leaves 33,000, which is inside the prompt range exactly as before.

Only null and empty strings count as zero. A value that is present but not numeric still makes float.Parse throw, and the surrounding catch still swallows it, because guessing a length from bad data is a separate question. A video shorter than five seconds is eligible for the prompt from its first successful check, which seems acceptable for such a short item. The serial manager that subscribes to PlayNextSitcoms and PlayNextVariety needs no change, since PlayNextVod is reached at the same position as before. Whether the prompt actually appears in every scene type probably depends on the display code further down, and I leave those rules alone. The comments on both methods do need updating, because one describes the separate end-of-video route and the other says nothing of a missing length.

A test should pin down the empty-length case at three positions: more than 5000 ms before the end, where nothing happens; inside the last 5000 ms, where the prompt appears once and playback continues; and at durationtime, where the next item starts. It should run for both a serial and a single film, since the length comes from different objects. A configured "30" should be checked alongside to show that its prompt and jump positions do not move.

@@ -378,10 +378,9 @@
                 return;
             }
 
-            // Waits until the player reports positive current and total times. With a tail length
-            // configured, CheckAllowToJump decides; without one, the next video starts once the
-            // position reaches durationtime. Exceptions are swallowed, and the check repeats 31
-            // frames later.
+            // Waits until the player reports positive current and total times, then lets
+            // CheckAllowToJump decide, with or without a configured tail length. Exceptions are
+            // swallowed, and the check repeats 31 frames later.
             try
         {
             var mediaPlayerCurrentTimeMs = mediaPlayer.CurrentTimeMs;
@@ -391,20 +390,9 @@
             }
             // currentTime is the position that CheckAllowToJump compares against durationtime.
             currentTime = mediaPlayer.CurrentTimeMs;
-            var tailTimes = Singleton<Global>.Instance.isSerial ? Singleton<Global>.Instance.CurrentSitcomsList.tailDuration : currentDetail.vodInfo.tailDuration;
-            if (!string.IsNullOrEmpty(tailTimes))
-            {
-                if (CheckAllowToJump())
-                {
-                    PlayNextVod();
-                }
-            }
-            else
-            {
-                if (mediaPlayer.CurrentTimeMs >= durationtime)
-                {
-                    PlayNextVod();
-                }
+            if (CheckAllowToJump())
+            {
+                PlayNextVod();
             }
         }
         catch (System.Exception)
@@ -545,12 +533,15 @@
     /// Uses leftTime = durationtime - currentTime against mills, the tail length in ms. It jumps
     /// when leftTime ≤ 0 or when leftTime lies in [mills - 2000, mills], and shows the prompt once
     /// when leftTime is up to 5000 ms above mills. It returns false below mills - 2000, so a
-    /// position already deep in the tail plays on.
+    /// position already deep in the tail plays on. A missing tail length counts as 0: the prompt
+    /// then falls in the last 5000 ms and the jump at the end of the video.
     /// </summary>
     bool CheckAllowToJump()
     {
         bool isAllowPlay = false;
-        float mills = float.Parse(Singleton<Global>.Instance.isSerial ? Singleton<Global>.Instance.CurrentSitcomsList.tailDuration : currentDetail.vodInfo.tailDuration) * 1000;
+        var tailTimes = Singleton<Global>.Instance.isSerial ? Singleton<Global>.Instance.CurrentSitcomsList.tailDuration : currentDetail.vodInfo.tailDuration;
+        // Only a null or empty length becomes 0; a non-numeric one still throws in float.Parse.
+        float mills = string.IsNullOrEmpty(tailTimes) ? 0f : float.Parse(tailTimes) * 1000;
         var showNextTipsTimeRange = mills + 5000;
         // Example with tail "30" (mills 30,000) and durationtime 600,000: currentTime 567,000
         // leaves 33,000 and shows the prompt; 571,000 leaves 29,000 and jumps; 590,000 leaves
